When an audit write fails inside Log, LogAs or LogAsync, the failure is swallowed and LastError keeps only the raw exception text. It does not say which action or entity was being recorded, or whether the failure came from building the details, getting a database context or running the insert. A test factory that returns null shows up only as a bare null-reference error. When LogWithContextAsync's insert fails, the exception reaching the caller says nothing about which audit row was lost. Failures should name the row and the step that failed, and exception types and the swallow-versus-throw behaviour must stay as they are.

LogInternalAsync wraps everything in one try and its catch writes only `LastError = ex.ToString()`. The write is fire-and-forget for Log and LogAs, so LastError is the only trace the probes and tests have. Some callers log several rows in quick succession, for example LowStockRemove for one product after another, or an expense followed by its update. A single exception string then tells nobody which row was lost. It also gives no step: an exception from the JSON serializer, a null reference from a missing service provider at startup, and a database constraint error all look alike apart from their type.

I want the swallowed message to carry two facts: which entry was being written and which step was under way. The entry can be described from the arguments the method already has: action, entityType, entityId and entityName. A small private formatter builds text such as 'LowStockRemove' on Product #42 (Milk). It leaves out the id when it is null and the name when it is empty. A call like Log("MobileSeedNoticeSeen", "User", null, "Notice") becomes 'MobileSeedNoticeSeen' on User (Notice).

For the step, I declare a stage string before the try so the catch can read it. It starts as "preparing the row", which covers user resolution and details serialization. It becomes "opening the database context" just before the scope is created and "inserting the row" just before ExecuteSqlRawAsync. Take a constraint failure on Log("LowStockRemove", "Product", 42, "Milk"). Today LastError is just the exception's ToString. With the change it reads "AuditService could not record 'LowStockRemove' on Product #42 (Milk) while inserting the row: " followed by that same ToString. The full exception text stays at the end, so any test checking that LastError contains a given message still passes. Only a test that compares the whole string exactly would need updating, and that is probably not how the probes use it.

I considered splitting the try into separate try blocks per step. That would rework most of the method and risk changing the guarantee that the returned task never faults. A single mutable stage variable keeps one try and one catch, and that guarantee holds unchanged.

The override branch has a specific trap. The comment already requires ContextFactoryOverride to hand back a new instance, but a factory that returns null gets past the `using var` and fails later on context.Database with a generic NullReferenceException. I put a throw expression after the factory call, so a null result raises an InvalidOperationException saying the override returned null instead of a new AppDbContext. It is still inside the try, so production behaviour does not change: it is swallowed and lands in LastError with the "opening the database context" stage.

LogWithContextAsync is different because it deliberately lets errors reach the caller. Callers such as the expense, treasury and document-move services await it inside their own work, and some probably catch specific exception types. Wrapping the error in a new exception would change what those catch blocks see. Instead I catch around the insert only and copy the entry description and stage into Exception.Data under AuditEntry and AuditStage. Then I rethrow with a bare throw, which keeps the original type, message and stack. Any handler that dumps Data gets the context, and nothing else changes. Some exception types can override Data with a read-only dictionary, so the annotation is guarded and can never replace the original error. Serialization in that method stays outside the new catch. A failure there comes from the caller's own details object, and I am leaving it alone.

The comment in LogWithContextAsync that says nothing there catches becomes false, so I rewrite it to describe the catch-annotate-rethrow and keep the note that the caller owns the context. The comment on the override factory gets a sentence about the null case. The class-level note that LastError holds only the most recent failure and is never cleared stays true.

A test should set ContextFactoryOverride to a factory returning null, await LogAsync and assert that LastError contains the action, the entity and "opening the database context". A second test should make LogWithContextAsync fail, for example on a context without the AuditLog table. It should check that the same exception type escapes and that its Data holds AuditEntry and AuditStage "inserting the row".

@@ -67,13 +67,22 @@
                 });
             }
             // ExecuteSqlRawAsync turns the {0} to {6} placeholders into database parameters rather
-            // than pasting in text, so the argument order must match the column list. Nothing here
-            // catches, so a failed insert throws to the caller, and the context is left open for
-            // the caller to dispose.
-            await context.Database.ExecuteSqlRawAsync(@"INSERT INTO AuditLog (Action, EntityType, EntityId, EntityName, Details, UserId, UserName, Source)
-                  VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, 'Desktop')",
-                action, entityType, entityId, entityName,
-                detailsJson, userId, userName);
+            // than pasting in text, so the argument order must match the column list. A failed
+            // insert still throws to the caller with its original type, message and stack; it only
+            // gains AuditEntry and AuditStage in Exception.Data. The context is left open for the
+            // caller to dispose.
+            try
+            {
+                await context.Database.ExecuteSqlRawAsync(@"INSERT INTO AuditLog (Action, EntityType, EntityId, EntityName, Details, UserId, UserName, Source)
+                      VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, 'Desktop')",
+                    action, entityType, entityId, entityName,
+                    detailsJson, userId, userName);
+            }
+            catch (Exception ex)
+            {
+                AttachAuditContext(ex, DescribeEntry(action, entityType, entityId, entityName), "inserting the row");
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,6 +102,9 @@
             // Serialization, scope creation and the insert all sit inside the try, so the returned
             // task never faults. Log and LogAs can therefore discard it, and LogAsync callers
             // cannot tell from the task whether the row was written.
+            // Names the step in progress so a swallowed failure says where it happened, not only
+            // what was thrown.
+            string stage = "preparing the row";
             try
             {
                 // The id and the name fall back independently, each to App.CurrentUser when its
@@ -120,13 +132,16 @@
                 // declaration permits. Otherwise a fresh DI scope supplies its own AppDbContext,
                 // so a write started by Log and still running after Log returns does not share a
                 // context with the caller's work.
+                stage = "opening the database context";
                 using var scope = ContextFactoryOverride == null ? App.ServiceProvider.CreateScope() : null;
                 // The context is disposed when the method ends, whichever branch produced it, so
                 // ContextFactoryOverride must hand back a new instance on each call rather than a
-                // shared one.
+                // shared one. A factory that returns null is reported by name instead of failing
+                // later with a NullReferenceException on context.Database.
                 using var context = ContextFactoryOverride != null
-                    ? ContextFactoryOverride()
+                    ? (ContextFactoryOverride() ?? throw new InvalidOperationException("ContextFactoryOverride returned null instead of a new AppDbContext."))
                     : scope!.ServiceProvider.GetRequiredService<AppDbContext>();
+                stage = "inserting the row";
                 // This is the same parameterized insert, with the same column order, as
                 // LogWithContextAsync; the two statements must change together when columns
                 // change.
@@ -138,7 +153,30 @@
             catch (Exception ex)
             {
                 // سلوك الإنتاج ثابت (تبليع)؛ الخطأ يُحفظ للاختبارات.
-                LastError = ex.ToString();
+                // The full exception text stays at the end, after the entry and the failing step.
+                LastError = $"AuditService could not record {DescribeEntry(action, entityType, entityId, entityName)} while {stage}: {ex}";
+            }
+        }
+
+        /// <summary>Describes an audit entry for error text, e.g. 'Sale' on Sale #5 (INV-5).</summary>
+        private static string DescribeEntry(string action, string entityType, int? entityId, string? entityName)
+        {
+            var target = entityId.HasValue ? $"{entityType} #{entityId.Value}" : entityType;
+            if (!string.IsNullOrEmpty(entityName)) target += $" ({entityName})";
+            return $"'{action}' on {target}";
+        }
+
+        /// <summary>Adds the entry and step to ex.Data without changing the exception itself.</summary>
+        private static void AttachAuditContext(Exception ex, string entry, string stage)
+        {
+            try
+            {
+                ex.Data["AuditEntry"] = entry;
+                ex.Data["AuditStage"] = stage;
+            }
+            catch
+            {
+                // A read-only Data dictionary must never replace the original error.
             }
         }
 
